The message dialog says nothing about its 250-character limit. Typing simply stops there, and a long paste is cut, so half a sentence can go out unnoticed. Nothing stops an empty message from being sent either, and one press of Enter is enough.

Show the writer how long the text is against the limit, with a clear signal when it is close to or over. Keep overlong text intact so it can be shortened, and allow sending only when the message is non-blank and fits. A sent message must still reach callers unaltered; after Cancel, the text may exceed the limit.

The limit lives in one place today: _message.MaxLength is 250. The text box enforces that for typed and pasted input, and it does so on its own. No handler is attached to the text, and no control reports the length. The only reader of the text is the Msg getter, which returns _message.Text as it stands.

The cause of the trouble is that a hard input limit is a poor fit for a message. When someone pastes 263 characters, the box keeps 250 and drops the last 13. The result looks like ordinary text, and nothing in the dialog says that it is incomplete. The writer finds out only by reading to the end, and the recipient gets a sentence with its tail missing.

The second gap is at the other end of the range. The comment on InitializeComponent says that Enter activates Send, because AcceptsReturn keeps its default. The text box starts empty, so pressing Enter straight after the dialog opens closes it with OK and an empty Msg. The calling code hands dlg.Msg to a wait dialog titled "Sending Action", so an empty string probably travels all the way out as a message.

Both gaps come down to one question the dialog never asks: is this text fit to send? I want that answered in one place, a private CanSend property. It is true when the text has at most MaxMessageLength characters and is not empty after trimming. The counter and the Send button are refreshed together from UpdateMessageState, so they cannot drift apart.

The smallest alternative is to keep MaxLength at 250 and only add a counter. That shows "250 / 250" after a long paste, which is the same as for a message of exactly 250 characters, so the writer still cannot tell that something is gone. Leaving the text whole is the only way to show how much is too much. I therefore set MaxLength to 0, which for this control means that only available memory limits the input, and move the real limit into the send rule.

Another option is to leave Send enabled and complain in a message box when it is pressed. That needs new sentences in the localized string table, and I cannot add keys there from here. A counter made of digits needs no translation. It also tells the writer about the problem while typing instead of after the attempt.

The counter reads as length, limit and, in brackets, what is left. With "On my way in", which is 12 characters, the present dialog shows nothing; the new one shows "12 / 250 (238)" and Send is available. With the 263-character paste, the present dialog returns the first 250 characters on Send. The new one keeps all 263, shows "263 / 250 (-13)" and holds Send back until the text is shortened.

Colour supports the numbers but does not replace them, because the negative figure already says that the text is over. At 25 characters or fewer left the counter turns dark orange, so 225 characters trigger it and 224 do not. Past the limit it turns firebrick. Otherwise I call ResetForeColor instead of assigning a fixed system colour, so the label goes back to whatever colour it inherits from the form.

The boundaries need care. Exactly 250 characters must stay sendable, as they are now, hence the "<=" in CanSend; 251 is the first length refused. A text of three spaces has a length of 3 and trims to nothing, so the counter shows "3 / 250 (247)" while Send stays disabled. Trimming serves only that test. Msg still returns the text with its leading and trailing white space, since callers get that today. A line break counts as the two characters it occupies in the string, so the counter always agrees with Msg.Length.

Disabling the button should also stop Enter, because a standard WinForms button ignores PerformClick when it cannot be selected. ButtonEx is a custom control, though, and whether it behaves the same way still has to be checked. With MaxLength gone, I do not want the 250 limit to hang on that. OnFormClosing therefore cancels a close whose DialogResult is OK while CanSend is false, and puts the focus back in the text box. For a modal form, WinForms then resets the result and keeps the dialog open. Cancel and the window's close box carry a different result and are never held up.

The first state needs an explicit call. An untouched text box raises no TextChanged, so without it the label would be blank and Send would be enabled until the first keystroke. The constructor calls UpdateMessageState last, after the localized texts are in place. From then on the TextChanged handler does the work, with the same quiet logging around it that this form uses for its other event handler.

For layout, the label sits at 6, 337 with a size of 329 by 28, which ends at 335 across and 365 down, inside the client area of 529 by 371. I write its type as System.Windows.Forms.Label in full, because the project's own controls namespace already forces GroupBox to be qualified and might hold a Label too. A label takes no focus, so it adds no tab stop.

Callers notice two things. After OK, Msg is never blank and never longer than 250 characters, where blank was possible before. After Cancel, Msg may hold more than 250 characters, since the abandoned draft is no longer cut; a caller that reads it only on OK is unaffected. The name and type of Msg and the parameterless constructor stay as they are. The comments that describe the limit, the Enter key and Msg need to say all this, or they would mislead the next reader.

A test should construct the form, set the text and look at the Send button and the counter. The cases worth pinning are the empty text, white space only, one character, 224 and 225 for the colour, and 250 and 251 for the limit. One more should show the form with a blank text, set DialogResult to OK and confirm that the dialog stays open, and another should confirm that Cancel closes it with an overlong draft. Pasting needs a check by hand, because setting Text from code does not go through the input limit in the first place.

@@ -1,8 +1,10 @@
 /*
- * Dialog that collects a multi-line message of at most 250 characters. Send closes it with
- * DialogResult.OK and Cancel with DialogResult.Cancel, acting as the form's AcceptButton and
- * CancelButton, after which the caller reads Msg. The constructor first builds the controls, then
- * replaces their fixed English texts with localized strings.
+ * Dialog that collects a multi-line message of at most 250 characters. The text may run past the
+ * limit while it is being written: a counter below the text box shows the length, and Send is
+ * available only while the text is not blank and fits. Send closes the dialog with DialogResult.OK
+ * and Cancel with DialogResult.Cancel, acting as the form's AcceptButton and CancelButton, after
+ * which the caller reads Msg. The constructor first builds the controls, then replaces their fixed
+ * English texts with localized strings, and last brings the counter and Send in line with the text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,24 @@
 {
     public sealed class TokenMessage : SkyForm
     {
+        /// <summary>
+        /// Longest message that can be sent, in characters as Msg returns them. A line break
+        /// therefore counts as two.
+        /// </summary>
+        private const int MaxMessageLength = 250;
+
+        /// <summary>
+        /// The counter changes colour once this many characters or fewer are left.
+        /// </summary>
+        private const int LowRemainingLength = 25;
+
         private ButtonEx _sendButton;
         private ButtonEx _cancelButton;
         private GroupBoxContainer groupBoxContainer1;
         private DalsaVio._Controls.GroupBox groupBox1;
         private Panel panel1;
         private TextBox _message;
+        private System.Windows.Forms.Label _counter;
         private System.ComponentModel.Container components = null;
 
         public TokenMessage()
@@ -32,6 +46,9 @@
             // Must follow InitializeComponent, because it writes into controls that are created
             // there.
             this.DalsavioLoadComponent();
+            // The untouched text box raises no TextChanged, so the state for the empty text is set
+            // here.
+            this.UpdateMessageState();
         }
 
         protected override void Dispose(bool disposing)
@@ -46,7 +63,9 @@
 
         /// <summary>
         /// _message keeps AcceptsReturn at its default, so Enter activates the Send button rather
-        /// than inserting a line break.
+        /// than inserting a line break. While Send is disabled, Enter does nothing.
+        /// The length limit is not set on _message, which would cut a long paste without a word;
+        /// CanSend applies it instead.
         /// </summary>
         private void InitializeComponent()
         {
@@ -56,6 +75,7 @@
             this.groupBox1 = new DalsaVio._Controls.GroupBox();
             this.panel1 = new Panel();
             this._message = new TextBox();
+            this._counter = new System.Windows.Forms.Label();
             this.groupBoxContainer1.SuspendLayout();
             this.groupBox1.SuspendLayout();
             panel1.SuspendLayout();
@@ -122,13 +142,25 @@
             // 
             this._message.Dock = DockStyle.Fill;
             this._message.Location = new System.Drawing.Point(3, 3);
-            this._message.MaxLength = 250;
+            // 0 lifts the input limit, so that overlong text stays whole and can be shortened.
+            this._message.MaxLength = 0;
             this._message.Name = "_message";
             this._message.Size = new System.Drawing.Size(517, 296);
             this._message.TabIndex = 1;
             this._message.ScrollBars = ScrollBars.Both;
             this._message.Multiline = true;
             this._message.BorderStyle = BorderStyle.FixedSingle;
+            this._message.TextChanged += new System.EventHandler(this.Message_TextChanged);
+            // 
+            // _counter
+            // 
+            this._counter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this._counter.AutoSize = false;
+            this._counter.Location = new System.Drawing.Point(6, 337);
+            this._counter.Name = "_counter";
+            this._counter.Size = new System.Drawing.Size(329, 28);
+            this._counter.TabIndex = 4;
+            this._counter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // TokenMessage
             // 
@@ -139,6 +171,7 @@
             this.Controls.Add(this.groupBoxContainer1);
             this.Controls.Add(this._sendButton);
             this.Controls.Add(this._cancelButton);
+            this.Controls.Add(this._counter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -161,6 +194,66 @@
             groupBox1.Label = Messages.GetString("__g_groupbox_agentmesgbox__", true);
         }
 
+        /// <summary>
+        /// True while the text holds more than white space and is no longer than MaxMessageLength.
+        /// </summary>
+        private bool CanSend
+        {
+            get
+            {
+                string text = _message.Text;
+                return text.Length <= MaxMessageLength && text.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Brings the counter and the Send button in line with the current text.
+        /// </summary>
+        private void UpdateMessageState()
+        {
+            int length = _message.Text.Length;
+            int remaining = MaxMessageLength - length;
+
+            // Digits only, so the counter needs no localized string. The number in brackets turns
+            // negative when the text is too long.
+            _counter.Text = String.Format("{0} / {1} ({2})", length, MaxMessageLength, remaining);
+
+            if (remaining < 0)
+                _counter.ForeColor = System.Drawing.Color.Firebrick;
+            else if (remaining <= LowRemainingLength)
+                _counter.ForeColor = System.Drawing.Color.DarkOrange;
+            else
+                _counter.ResetForeColor();
+
+            _sendButton.Enabled = CanSend;
+        }
+
+        private void Message_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateMessageState();
+            }
+            catch(Exception ex)
+            {
+                Logger.Instance.ShowException(ex, Logger.eLogMode.Quiet, false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open if it is about to report OK for a text that must not be sent,
+        /// whichever way that result was set. Cancel is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK && !CanSend)
+            {
+                e.Cancel = true;
+                _message.Focus();
+            }
+            base.OnFormClosing(e);
+        }
+
         private void TokenMessage_Activated(object sender, EventArgs e)
         {
             try
@@ -179,7 +272,9 @@
         public string Msg
         {
             // Reads the text box live, so the value stays available after the dialog closes for as
-            // long as the form is not disposed.
+            // long as the form is not disposed. After OK it is not blank and has at most
+            // MaxMessageLength characters; after Cancel it is whatever was left in the box, which
+            // may be longer.
             get { return _message.Text; }
         }
     }
